The bounds recorded on path nodes cannot be relied on. Under a rotated or skewed CTM, the bounds of a fill or stroke can be far too small, even collapsing to zero width, and a stroke's bounds ignore long mitered corners and square line ends. Clip nodes and pattern-painting nodes record no bounds at all. Every recorded node that carries a path should hold bounds, in the space the CTM maps to, that enclose everything the path can cover, so whatever reads the list can safely decide what a node touches. All other recorded values should stay as they are.

I start from what the bounds on a node are for. LLX, LLY, URX and URY sit next to the command and the CTM, and they describe a rectangle in the space the CTM maps to. A reader of the list would most likely use them to decide whether a node touches some region. For that purpose a rectangle that is too large costs a little extra work, while one that is too small loses ink. So the property I want is enclosure, and tightness comes second.

The present fill code does not give me enclosure. UpdateTemplate asks the path for its box, maps the lower-left and upper-right corners through the CTM, and orders the two results with Math.Min and Math.Max. That is right for scaling, for flips and for quarter turns, because two opposite corners of the box still span the mapped box. For any other rotation, or for a skew, the remaining two corners can land outside the rectangle those two points span.

A 45 degree counterclockwise rotation shows it clearly. Take a fill whose path box is (0,0)-(10,10). The two corners used today map to (0,0) and about (0,14.14), so the node records (0,0)-(0,14.14), a rectangle with no width for a square that is clearly visible. With all four corners, (10,0) goes to about (7.07,7.07) and (0,10) to about (-7.07,7.07), and the recorded box becomes (-7.07,0)-(7.07,14.14). That is the true extent of the turned square.

DisposeSymbol has the same two-corner mapping and a second weakness in front of it. It widens the path box by half the line width on each side. That covers the sides of a stroke and round ends, but not everything a stroke can paint. The tip of a mitered corner lies further from its vertex than half the width, by a factor that can be as large as the miter limit. The corner of a projecting square cap lies half the width times the square root of two from the end point.

A sharp corner makes the miter case concrete. Consider the path (0,0), (10,2), (0,4) with line width 2, miter limit 10 and an identity CTM. Its box is (0,0)-(10,4), and today the node stores (-1,-1)-(11,5). The miter ratio at the middle point is about 5.1, which is under the limit, so with a miter join the tip reaches x of about 15.1, well past the recorded right edge. Widening by half the width times the limit gives (-10,-10)-(20,14), which contains the tip.

The margin I settle on is therefore half the line width times the larger of the square root of two and the miter limit. I do not look at the join or cap style. Doing so would give smaller boxes for round and bevel joins, but it would tie the rule to the particular values those styles take, and these lines only copy them onto the node without ever comparing them. The cost is that an ordinary rectangle outlined at width 1 with a limit of 10 is widened by 5 rather than 0.5. I accept that, because the error is always on the safe side, and I want the comment to say so openly.

The widening has to stay before the mapping. The stroke is formed in path space, so a margin around the box there encloses it, and a linear map keeps a contained shape contained. Adding the margin after the mapping would need the scale of the CTM in each direction, which goes wrong easily under skew. With the margin applied first and all four corners mapped, the final rectangle encloses the stroke whatever the matrix does.

Next are the nodes without any bounds. The comments in FindSolution and RemoveAssistant say plainly that clip nodes get none, and ListComponent builds its pattern node without setting them either. All three hold the same path object and graphics state that the other two methods work from, so nothing prevents recording an extent. A clip to a filled outline needs the fill rule, and a clip to a stroked outline needs the stroke rule. The pattern node needs one or the other according to the same boolean that already picks its pattern, its alpha and its flag 8.

With five methods needing the same calculation, I do not want five copies of it. I use one private routine for filled areas, one for stroked ones, a small one for the stroke margin, and one that maps a box through the CTM. Repairing the two existing blocks in place would be a smaller step, but it would leave the corner arithmetic written out twice and still say nothing for the clip and pattern nodes. The routines take the node, the path and the state, and the CTM comes from the state just as it does now.

Order matters in one spot. DisposeSymbol and UpdateTemplate both call FindTemplate on the path before SortControl, and I have no reason to assume the reverse order is equally safe. In ListComponent, SortControl is called inside the object initializer, so bounds taken afterwards would come second. I turn that initializer into plain assignments after the bounds call. The values assigned are the same ones: the pattern pair, the CTM copy, the flag, the two stroke settings, the alpha and the soft mask.

I keep the side effects where they are. Both clip methods still raise ClipDepth before the node is built, and the flag arithmetic in FindSolution is untouched, including the part that depends on its boolean. A clip node's bounds describe only the path passed in that call. If several such nodes together form one clip, as the boolean probably signals, a reader has to combine them itself, and I say so beside the call.

Callers will notice changed numbers. Stroke bounds grow wherever the line width is positive and the larger factor exceeds one, which is always, and fill bounds grow only where the CTM leaves the axes. SvgFileSerializer derives from this class and passes RemoveAssistant and ListComponent through to the base, so nodes it records that way gain bounds without any work on its side. What still has to be checked is the code that walks the list: if it tests bounds without regard to the command, it must never skip a clip node as a whole, since the clip count in the state has already gone up.

Some edges stay as they are. A stroke with line width 0 gets no margin, so a horizontal hairline under an unrotated CTM still has a box of zero height, exactly as now. What FindTemplate leaves behind for an empty path is probably worth a look, but the four corners simply pass that result through the CTM like any other box. I also leave the DashPattern out of the margin, because dashes only remove parts of the stroke and every dash end still falls within the same reach of the path.

A test can build the serializer on a fresh node, make one call, and read the node after the head. I would pin the 45 degree fill at (-7.07,0)-(7.07,14.14) within a tolerance, and a y-flipped fill to show that the plain case keeps its present values. For strokes I would pin the sharp corner at (-10,-10)-(20,14), plus a miter limit of 1 to show that the square-cap factor takes over. The clip methods and both settings of the pattern boolean each deserve one case that compares their bounds with those of the matching fill or stroke, along with a check that ClipDepth still rises by exactly one.

@@ -5,7 +5,9 @@
  * the graphics state into it, and appends it at the tail, so the nodes follow call order. Some
  * calls also change the state they are given: the two clip methods raise ClipDepth, and the
  * transparency-group start resets alpha, blend mode and soft mask. Flags packs per-node options as
- * separate bits (1, 2, 4, 8, 16), and clip nodes also use the top byte.
+ * separate bits (1, 2, 4, 8, 16), and clip nodes also use the top byte. Every node that carries a
+ * path also records bounds, already mapped through the CTM, that enclose all the path can cover:
+ * the area itself for fills and clips, and the outline with its joins and caps for strokes.
  */
 using System;
 using System.ComponentModel;
@@ -87,29 +89,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void DisposeSymbol(ExtensibleGraphicPath lastFont, PdfRenderingGraphicsState lastPath, bool wrapperCount)
         {
-            // FindTemplate fills the node's bounds in path space. They are then widened by half
-            // the line width on each side to cover the stroke, and mapped through the CTM.
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.StrokePath);
 
-            lastFont.FindTemplate(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
-
-            double half_width = lastPath.LineWidth / 2.0;
-            node.LLX -= half_width;
-            node.LLY -= half_width;
-            node.URX += half_width;
-            node.URY += half_width;
-            double tllx, tlly;
-            lastPath.CTM.TransformPoint(node.LLX, node.LLY, out tllx, out tlly);
-            double turx, tury;
-            lastPath.CTM.TransformPoint(node.URX, node.URY, out turx, out tury);
-            // The two mapped corners are reordered with Min and Max because the CTM may flip an
-            // axis. Example: bounds (0,0)-(10,10) with width 2 become (-1,-1)-(11,11). Under a
-            // y-flip CTM the corners map to (-1,1) and (11,-11), which are stored as
-            // (-1,-11)-(11,1).
-            node.LLX = Math.Min(tllx, turx);
-            node.LLY = Math.Min(tlly, tury);
-            node.URX = Math.Max(tllx, turx);
-            node.URY = Math.Max(tlly, tury);
+            RecordStrokeBounds(node, lastFont, lastPath);
 
             node.DisplayItem = lastFont.SortControl();
             node.CTM = new PdfMatrix(lastPath.CTM);
@@ -147,18 +129,9 @@
         {
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillPath);
 
-            // Fill bounds are mapped the same way as stroke bounds but without the half-line-width
-            // padding.
-            lastFont.FindTemplate(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
-
-            double tllx, tlly;
-            lastPath.CTM.TransformPoint(node.LLX, node.LLY, out tllx, out tlly);
-            double turx, tury;
-            lastPath.CTM.TransformPoint(node.URX, node.URY, out turx, out tury);
-            node.LLX = Math.Min(tllx, turx);
-            node.LLY = Math.Min(tlly, tury);
-            node.URX = Math.Max(tllx, turx);
-            node.URY = Math.Max(tlly, tury);
+            // Fill bounds are mapped the same way as stroke bounds but without the margin for the
+            // line.
+            RecordFillBounds(node, lastFont, lastPath);
 
             node.DisplayItem = lastFont.SortControl();
             node.CTM = new PdfMatrix(lastPath.CTM);
@@ -186,9 +159,13 @@
         internal override void FindSolution(ExtensibleGraphicPath lastFont, PdfRenderingGraphicsState lastPath, PdfFillMode wrapperCount, bool propStoreHeader)
         {
             // ClipDepth is raised on the caller's state before the node is built. After this call
-            // the state counts one more clip, and no bounds are computed for clip nodes.
+            // the state counts one more clip.
             lastPath.ClipDepth = lastPath.ClipDepth + 1;
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.ClipPath);
+
+            // The bounds describe only the path of this call. They are not combined with those of
+            // any clip node recorded before it.
+            RecordFillBounds(node, lastFont, lastPath);
 
             node.DisplayItem = lastFont.SortControl();
             node.CTM = new PdfMatrix(lastPath.CTM);
@@ -220,9 +197,12 @@
         internal override void RemoveAssistant(ExtensibleGraphicPath lastFont, PdfRenderingGraphicsState lastPath)
         {
             // Clipping to a stroke outline also raises ClipDepth. The node copies the stroke
-            // settings so the outline can be rebuilt, but it records no pattern and no bounds.
+            // settings so the outline can be rebuilt, and its bounds enclose that outline, but it
+            // records no pattern.
             lastPath.ClipDepth = lastPath.ClipDepth + 1;
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.ClipStrokePath);
+
+            RecordStrokeBounds(node, lastFont, lastPath);
 
             node.DisplayItem = lastFont.SortControl();
             node.CTM = new PdfMatrix(lastPath.CTM);
@@ -348,19 +328,23 @@
             // DisplayItem pairs the path with the stroke or fill pattern, chosen by the boolean
             // that also sets bit 8 and picks the alpha. The stroke context carries only the line
             // width and miter limit.
-            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.RenderPattern)
-            {
-                DisplayItem = new object[] { lastFont.SortControl(), propStoreHeader ? lastPath.StrokePattern : lastPath.FillPattern },
-                CTM = new PdfMatrix(lastPath.CTM),
-                Flags = propStoreHeader ? 8 : (uint)0,
-                StrokeCtx = new StrokeContext()
-                {
-                    LineWidth = lastPath.LineWidth,
-                    MiterLimit = lastPath.MiterLimit
-                },
-                Alpha = propStoreHeader ? lastPath.StrokeAlpha : lastPath.FillAlpha,
-                SoftMask = lastPath.PrintAddin
-            };
+            PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.RenderPattern);
+
+            // The same boolean decides whether the pattern covers the outline or the area. The
+            // bounds are taken before SortControl is called, as in the stroke and fill methods.
+            if (propStoreHeader)
+                RecordStrokeBounds(node, lastFont, lastPath);
+            else
+                RecordFillBounds(node, lastFont, lastPath);
+
+            node.DisplayItem = new object[] { lastFont.SortControl(), propStoreHeader ? lastPath.StrokePattern : lastPath.FillPattern };
+            node.CTM = new PdfMatrix(lastPath.CTM);
+            node.Flags = propStoreHeader ? 8 : (uint)0;
+            node.StrokeCtx = new StrokeContext();
+            node.StrokeCtx.LineWidth = lastPath.LineWidth;
+            node.StrokeCtx.MiterLimit = lastPath.MiterLimit;
+            node.Alpha = propStoreHeader ? lastPath.StrokeAlpha : lastPath.FillAlpha;
+            node.SoftMask = lastPath.PrintAddin;
 
             lastManager.Next = node;
             lastManager = node;
@@ -474,5 +458,58 @@
             lastManager.Next = node;
             lastManager = node;
         }
+
+        private static void RecordFillBounds(PdfRenderNode node, ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
+        {
+            // FindTemplate fills the node's bounds in path space.
+            path.FindTemplate(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
+
+            MapBounds(node, state);
+        }
+
+        private static void RecordStrokeBounds(PdfRenderNode node, ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
+        {
+            path.FindTemplate(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
+
+            // The margin is applied before the mapping because the line is formed in path space,
+            // so the CTM scales and skews it together with the path.
+            double reach = GetStrokeReach(state);
+            node.LLX -= reach;
+            node.LLY -= reach;
+            node.URX += reach;
+            node.URY += reach;
+
+            MapBounds(node, state);
+        }
+
+        private static double GetStrokeReach(PdfRenderingGraphicsState state)
+        {
+            // The farthest a stroke can paint from its path. The corner of a square cap lies
+            // sqrt(2) half-widths from the end point, and the tip of a miter join at most
+            // MiterLimit half-widths from the vertex. Join and cap style are not consulted, so the
+            // result may be larger than needed but never too small.
+            double half_width = state.LineWidth / 2.0;
+            return half_width * Math.Max(Math.Sqrt(2.0), state.MiterLimit);
+        }
+
+        private static void MapBounds(PdfRenderNode node, PdfRenderingGraphicsState state)
+        {
+            // All four corners are mapped, because under rotation or skew any of them can become
+            // an extreme. Example: (0,0)-(10,10) turned by 45 degrees has two opposite corners at
+            // (0,0) and (0,14.14), and only the other two show that it spans -7.07 to 7.07 in x.
+            double x1, y1;
+            state.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
+            double x2, y2;
+            state.CTM.TransformPoint(node.URX, node.LLY, out x2, out y2);
+            double x3, y3;
+            state.CTM.TransformPoint(node.URX, node.URY, out x3, out y3);
+            double x4, y4;
+            state.CTM.TransformPoint(node.LLX, node.URY, out x4, out y4);
+
+            node.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+            node.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+            node.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+            node.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+        }
     }
 }
